The breathing facility can flicker. A doorway that was just sealed can reopen on the very next shift, and one reopened at the start of a shift can be sealed again moments later in the same shift, once the cap has room again. A doorway opened to rescue a cut-off player can also be walled up again as soon as that player walks on. Each doorway the facility changes, whether by opening or sealing it, should then stay as it is for a while, so the layout feels like slow breathing and not noise. Opening a way out for a cut-off player must never wait on this.

Each shift in this class does two things. It reopens up to toOpen sealed doorways, picked from a shuffled list of all sealed ones. It then seals up to wallsPerShift doorways from the ranked list that SealCandidates returns. The only filters are sight, occupancy and exit safety. Nothing remembers when a particular doorway last changed. The reopening loop is happy to take a wall that went up one shift earlier, and the sealing loop is happy to take a doorway that the reopening loop opened a few lines above.

The second case is the worse one. When SealedCount has reached maxSealed, toOpen equals wallsPerShift, so the first loop opens several doorways. Broadcasting the walls probably updates the host's maze state at once, so SealedCount drops below the cap. SealCandidates runs only after that loop, so the doorways that were just opened are open again and can be scored. If one of them was crossed recently, it even gets the +2 band and sits near the top. The shift can then seal the same doorway it just opened. That is a wasted change at best, and at worst it is a doorway that never really breathes.

KeepExitsReachable has the same gap. It opens the walls on a cut-off player's shortest way out. SafeToSeal then protects those doorways only while resealing them would cut that player off again. Once the player moves into a room with another route, the rescue doorway is an ordinary candidate again and can close on the next shift. That makes the rescue feel arbitrary.

What I want is a per-doorway settle time. Every time this class opens or seals a doorway, it records Time.time for that doorway. Shift treats a doorway as off-limits, in either direction, until SettleSeconds have passed since that record. I'm making it a constant of 60 seconds next to the other tuning constants rather than a new plugin setting. The settings all live on Plugin, and this change should stay inside this class. The other distance and memory constants here, RouteMemorySeconds and SightDistance, are treated the same way. With interval settings of 25 and 60, a 60 second rest usually means a doorway sits out one shift, sometimes two, which is the kind of pacing I'm after.

The record is a new Dictionary<int, float> called changedAt, shaped like crossedAt. Two small helpers wrap it. Settled(c) is true when the doorway has no entry or when at least SettleSeconds have passed since its entry. MarkChanged(c) stamps the current time. Using >= means a doorway changed at 100 is settled again from exactly 160. Reset clears changedAt along with the other collections. Connection indices belong to one Maze object, so stale times must never carry over to a new facility. Reset already runs whenever HostTick sees a different Maze, so that comes for free.

There are three places where this class changes a wall, and each gets a MarkChanged call right after its broadcast: the reopening loop in Shift, the sealing loop in Shift, and the rescue loop in KeepExitsReachable. The checks sit in two places. The reopening loop skips unsettled doorways before it even measures them. SealCandidates drops unsettled doorways in the same condition that already drops unusable and sealed ones, so they are never scored. Filtering in SealCandidates, rather than in the sealing loop, keeps the list honest: everything it returns can actually be sealed, as far as settling goes. It also means the same-shift flap is gone, because the reopening loop stamps its doorways before SealCandidates runs.

I considered putting the check in the sealing loop instead, next to SafeToSeal. That would let unsettled doorways take the top of the ranking and then be skipped, which changes nothing about the outcome but spends sight and physics checks on them. I also considered a simpler rule that only forbids sealing a doorway opened in the same shift. That fixes the worst case but not the back-to-back flicker across shifts or the rescue case, so a time-based rest is the better fit.

The rescue loop must never ask whether a doorway has settled. If a player is cut off from every exit, the wall on their shortest route opens regardless of when it went up. The rescue loop only records the time, and that record is what keeps the rescue doorway open for the next minute. It is the one place where settling is written but not read, and a comment there says so.

Here is one example. Say SealedCount sits at maxSealed, wallsPerShift is 2, and doorway 7 was sealed at 160. A shift at 190 under the present lines can shuffle doorway 7 to the front and reopen it, because it only asks whether anyone can see it. Under the new lines, 190 minus 160 is 30, below 60, so it is skipped and the loop tries the next sealed doorway. At a shift at 225, 225 minus 160 is 65, so doorway 7 is eligible again.

Here is a second example, for the same-shift case. At 300 the reopening loop opens doorway 12, and the crew crossed it 40 seconds earlier. Today SealCandidates scores it as 2 plus a random value plus possibly 1. It can well come out first, pass the sight and safety checks, and be sealed again in the same call. With the change, doorway 12 is stamped at 300 and is not scored at all until 360.

The toOpen comment currently reads as if the loop always opens exactly toOpen doorways. That was already loose, because walls in sight are passed over. With settling it gets looser still, so I'm rewording it to "the most" and saying that doorways in sight or still settling are skipped. The comment at the top of SealCandidates says exactly which doorways are scored, so it gains the settled condition too. The new constant gets its own doc comment, written like the others, with what it does and why.

There is one edge case I accept on purpose. If every sealed doorway was sealed within the last minute and the cap is full, a shift can open nothing and seal nothing. The facility just holds its breath until the walls settle. That is consistent with the point of the change, and the exit safety check still runs every second regardless. A doorway index never changed on this facility has no entry and counts as settled, so the first shift behaves exactly as before.

A test should pin down the boundary: a doorway changed at 100 is unsettled at 159.9 and settled at 160. It should check that a doorway opened by the reopening loop never appears in that same shift's candidate list. It should also check that the rescue path opens a freshly sealed doorway anyway and then keeps it out of the candidates for the next 60 seconds. Finally, it should confirm that Reset empties the record, so a new facility starts with every doorway settled.

@@ -29,6 +29,11 @@
         /// either side of the flat facing direction, so 120 degrees in all.
         /// </summary>
         private const float FacingDot = 0.5f;
+        /// <summary>
+        /// A doorway this class just opened or shut is left alone by Shift for this many seconds,
+        /// so the same opening does not flicker shut and open on back-to-back shifts.
+        /// </summary>
+        private const float SettleSeconds = 60f;
 
         private static Maze maze;
         private static readonly List<PlayerControllerB> inside = new List<PlayerControllerB>();
@@ -38,6 +43,11 @@
         /// </summary>
         private static readonly Dictionary<PlayerControllerB, int> lastTile = new Dictionary<PlayerControllerB, int>();
         private static readonly Dictionary<int, float> crossedAt = new Dictionary<int, float>();
+        /// <summary>
+        /// When each doorway was last opened or shut by this class. A doorway missing here has not
+        /// changed since the facility was rolled.
+        /// </summary>
+        private static readonly Dictionary<int, float> changedAt = new Dictionary<int, float>();
         private static bool aliveThisMoon;
         private static float nextShift;
         private static float nextSafetyCheck;
@@ -53,6 +63,7 @@
             inside.Clear();
             lastTile.Clear();
             crossedAt.Clear();
+            changedAt.Clear();
         }
 
         internal static void HostTick()
@@ -144,9 +155,10 @@
             int toOpen = maze.SealedCount == 0 ? 0
                 : maze.SealedCount >= maxSealed ? wallsPerShift
                 : Random.Range((wallsPerShift + 1) / 2, wallsPerShift + 1);
-            // toOpen is how many sealed doorways the loop below opens. It is none while nothing is
+            // toOpen is the most sealed doorways the loop below opens. It is none while nothing is
             // sealed and wallsPerShift at the cap. Otherwise it is random: with wallsPerShift 4,
-            // Random.Range(2, 5) gives 2 to 4.
+            // Random.Range(2, 5) gives 2 to 4. Doorways in sight or still settling are passed over,
+            // so fewer may open.
             List<int> sealedDoorways = new List<int>();
             for (int c = 0; c < maze.ConnectionCount; c++)
             {
@@ -164,12 +176,19 @@
                 {
                     break;
                 }
+                // A wall that went up only a moment ago stays up for now.
+                if (!Settled(c))
+                {
+                    continue;
+                }
                 maze.Measure(c, out Vector3 center, out Vector3 size, out _);
                 // The wall's own collider is ignored so it cannot hide itself from the line of
                 // sight.
                 if (!AnyoneCanSee(center, size, maze.WallCollider(c)))
                 {
                     Net.BroadcastWall(maze, c, false);
+                    // Stamped before SealCandidates runs, so this shift cannot seal it again.
+                    MarkChanged(c);
                     done++;
                 }
             }
@@ -197,6 +216,7 @@
                     continue;
                 }
                 Net.BroadcastWall(maze, c, true);
+                MarkChanged(c);
                 toSeal--;
             }
         }
@@ -206,7 +226,8 @@
         //
         private static List<int> SealCandidates()
         {
-            // Only usable, open doorways at least HideDistance from every player inside are
+            // Only usable, open doorways that have settled since they last changed, at least
+            // HideDistance from every player inside, are
             // scored. Scores fall in bands: +2 for a recent crossing, +1 for a player within
             // NoticeDistance, plus a random 0 to 1 that orders doorways within a band. So 2.4
             // ranks above 1.9, which ranks above 0.7.
@@ -214,7 +235,7 @@
             Dictionary<int, float> score = new Dictionary<int, float>();
             for (int c = 0; c < maze.ConnectionCount; c++)
             {
-                if (!maze.IsUsable(c) || maze.IsSealed(c))
+                if (!maze.IsUsable(c) || maze.IsSealed(c) || !Settled(c))
                 {
                     continue;
                 }
@@ -294,9 +315,12 @@
                     }
                     Plugin.Log.LogInfo("Opening " + blocking.Count + " wall(s) to give " + player.playerUsername
                         + " a way out.");
+                    // A way out never waits for a wall to settle. Stamping it keeps Shift from
+                    // sealing the rescue route again straight away.
                     foreach (int c in blocking)
                     {
                         Net.BroadcastWall(maze, c, false);
+                        MarkChanged(c);
                     }
                     // Recomputed so later players in the same pass see the doorways just opened.
                     reachable = maze.Reach(respectDoors);
@@ -409,6 +433,18 @@
             return player != null && player.isPlayerControlled && !player.isPlayerDead && player.isInsideFactory;
         }
 
+        private static bool Settled(int c)
+        {
+            // A doorway never changed on this facility is always settled. One changed at 100 is
+            // settled again from 160 on.
+            return !changedAt.TryGetValue(c, out float at) || Time.time - at >= SettleSeconds;
+        }
+
+        private static void MarkChanged(int c)
+        {
+            changedAt[c] = Time.time;
+        }
+
         private static float Interval()
         {
             // Never below 5 s. A maximum under the minimum fixes the wait at the minimum. Settings
